On the first level, Apply is told not to draw an up stair, but CheckUp still returns true whenever the player stands where the up stair would be. On that level, walking onto plain floor near the left edge counts as climbing stairs that do not exist. Separately, a very narrow level places the down stair on top of the up stair's column, or at or past the left border, with no warning. Stairs should only be reported where they were actually drawn, and a level too narrow to hold them should fail clearly.

Apply takes a noUp flag, and the program passes level == 0 for it, so the first level gets no up stair. The flag only controls drawing, though. Apply does not remember it. CheckUp has no way of knowing whether an up stair exists. It always builds the rectangle of the column-1, row-2 tile and tests the player's point against it. With a 16-pixel tile set, that rectangle spans x 16 to 31 and y 32 to 47. A player at (20, 40) on level 0 makes CheckUp return true even though that tile is ordinary floor. The caller then probably tries to go up from the first level, which it has no sensible answer for.

The fix I want is small. Stairs keeps a private mNoUp field that Apply sets from its argument. CheckUp returns false straight away when it is set. It defaults to false, so a Stairs whose Apply has not run yet behaves exactly as today. I also considered passing the level index into CheckUp, or letting the program skip the call on level 0. Both would push the rule out of the class that already decides whether the stair is drawn. Remembering the flag next to the drawing keeps the two in step. The program calls Apply for each level it builds, so the field is probably refreshed on every level change. That is worth checking for any path that loads a level without calling Apply.

The second gap is width. Apply puts the down stair at Width - 2 and the up stair at column 1, and nothing relates those two numbers. With Width = 3 and an up stair, the down column is 1. Tile 6 overwrites tile 5, so the up stair loses its lower half. CheckUp and CheckDown then test the same rectangle, and both become true at the same point. With Width = 2 the down stair lands in column 0 on the border. Below that the column goes negative, and GetTile would be asked for a tile outside the grid.

I would rather refuse such a level than quietly move a stair somewhere the check methods do not look. Apply computes downColumn once. It throws an ArgumentException naming the level parameter and the width when downColumn is below 1, or when it is exactly 1 and an up stair is wanted. A level with noUp and Width = 3 is still allowed, because its single down stair at column 1 collides with nothing. The placement lines then use downColumn, so the checked value is the one that is drawn. ArgumentException lives in System, which the file already imports.

I am not adding a similar field for the down stair. Every level gets one, and CheckDown already reads the width from the current level. For a width that Apply accepts, CheckDown's rectangle matches where the tile is drawn. I also leave the Rectangle.Contains edge behaviour alone. The existing comment documents it deliberately, and it is not part of this problem. The header comment currently says both check methods simply test the player's point. It has to mention that CheckUp reports nothing on a level without an up stair, and that Apply rejects levels too narrow for the stairs.

For ordinary levels nothing changes. With Width = 20 and noUp false, the up stair goes to column 1 and the down stair to column 18. Both checks test the same rectangles as now. With noUp true at the same width, CheckDown is unchanged and CheckUp is now always false.

A test should pin down these cases:
- After Apply with noUp true, a player inside the column-1, row-2 rectangle gets false from CheckUp.
- After Apply with noUp false, the same player gets true.
- Apply throws for Width 3 with an up stair, and for Width 2 in either mode.
- Apply accepts Width 3 with noUp true, placing tile 6 at column 1.
- A fresh Stairs instance still reports the up stair before Apply has run.

@@ -3,7 +3,8 @@
  * stair at column 1 (tiles 4 and 5 in rows 1 and 2) unless noUp is set, and always puts the down
  * stair (tile 6) in the second-to-last column of row 2, giving both a solid bottom edge. CheckDown
  * and CheckUp build the pixel rectangle of those row-2 tiles from the tile size and test the
- * player's point against it.
+ * player's point against it; CheckUp reports nothing when the last Apply drew no up stair.
+ * Apply rejects levels too narrow to give each stair its own column inside the border.
  */
 using System;
 using Jalromex.World;
@@ -12,12 +13,28 @@
 {
 	class Stairs
 	{
+		// Set by Apply when the level has no up stair, so CheckUp cannot report one.
+		private bool mNoUp = false;
+
 		public Stairs()
 		{
 		}
 
         public void Apply(Level level, bool noUp)
         {
+            int downColumn = level.Grid.Layer(0).Width - 2;
+            // the down stair needs a column inside the border, and must not land on
+            // column 1 where the up stair goes
+            if (downColumn < 1)
+                throw new ArgumentException(
+                    "Level is too narrow to hold a down stair (width " +
+                    level.Grid.Layer(0).Width + ")", "level");
+            if (!noUp && downColumn == 1)
+                throw new ArgumentException(
+                    "Level is too narrow to hold both an up and a down stair (width " +
+                    level.Grid.Layer(0).Width + ")", "level");
+            mNoUp = noUp;
+
             // create stairs
             if (!noUp)
             {
@@ -27,9 +44,9 @@
                     level.Grid.Layer(0).TileSet.GetTileData(5));
                 level.Grid.Layer(0).GetTile(1, 2).mSolid |= LevelTile.SolidEdges.Bottom;
             }
-            level.Grid.Layer(0).GetTile(level.Grid.Layer(0).Width - 2, 2).Set(
+            level.Grid.Layer(0).GetTile(downColumn, 2).Set(
                 level.Grid.Layer(0).TileSet.GetTileData(6));
-            level.Grid.Layer(0).GetTile(level.Grid.Layer(0).Width - 2, 2).mSolid |= LevelTile.SolidEdges.Bottom;
+            level.Grid.Layer(0).GetTile(downColumn, 2).mSolid |= LevelTile.SolidEdges.Bottom;
         }
 
         public bool CheckDown()
@@ -49,6 +66,9 @@
 
         public bool CheckUp()
         {
+            // without an up stair the column-1 tiles are ordinary floor
+            if (mNoUp)
+                return false;
             Level level = Program.Instance.mLevel;
             System.Drawing.Rectangle firstStep = new System.Drawing.Rectangle(
                 1 * level.Grid.Layer(0).TileSet.TileWidth,
